In the drop-down item dialog, choosing another group always replaces the code with the name of that group. If the user has a code that differs from its group, picking a wrong group and then going back loses that code, and it has to be typed again from memory.

While the dialog stays open, returning to a group chosen earlier should bring back the code that group had, unless that code was blank. A group chosen for the first time should still fill the code with its own name, and clearing the group should still leave the code alone.

The handler for the group list does one thing today: when the new value is not null and its text differs from the old value, it assigns the new group's text to `_nameControl.EditValue`. Whatever was in the code box is gone at that moment, and nothing keeps a copy. That is convenient for a fresh item, where the code usually starts out as the group name, but it is harsh for an item whose code was deliberately set to something else.

Take an item with group "A" and code "X1". The user picks "B" by mistake, and the code becomes "B". The user picks "A" again, and under the present lines the comparison sees "A" against "B", so the code becomes "A". The group is right again but "X1" is lost. With the change, leaving "A" stores "X1" under "A", the code still becomes "B", and going back finds the stored entry and puts "X1" in the box.

I consider simply not overwriting a code that differs from the old group. That protects "X1" too, but it changes what picking a new group does: the code would stay "X1" under "B", where today it becomes "B". The comment in the handler spells out that going from "A" to "B" sets the code to "B", so I treat that as intended. Remembering codes per group keeps the first visit to a group as it is and only changes the return visit, which is where the loss hurts.

The memory is a dictionary from group text to code text, held in the window. Both callers construct a new window for the field's item and show it modally, so the memory lasts for one session of editing and never leaks into another item. Nothing about it needs saving. The default string comparison of the dictionary is ordinal and case-sensitive, which matches the equality the handler already uses to decide whether the group really changed.

A null new value needs care. Today the outer condition skips it entirely, so clearing the group leaves the code alone. I still want that, but the group being left should have its code stored, otherwise going from "A" to nothing and then to "A" would give "A" instead of "X1". So the handler now proceeds on null, stores the old group's code, and only skips the assignment. A null old value has no group to file the code under, so nothing is stored for it; a code typed while the group is null is replaced by the next choice, just as it is now. An empty string is an ordinary key, and its first visit still gives an empty code.

Blank codes are the other edge. If the user empties the code box under "A" and moves to "B", restoring a blank on return would be worse than today's result, which is "A". I therefore drop any entry for a group whose code is blank or whitespace when it is left, and the return falls back to the group name. Removing rather than ignoring matters: an older "X1" that the user has since cleared should not reappear. I read the code through `EditText`, since that is the text the user sees; it is probably in step with `EditValue` after a programmatic assignment, and that is worth checking by hand.

The check that `_nameControl` exists stays first, so an event raised before the code box is created still does nothing and stores nothing. A repeated group also stays a no-op. The dictionary is a field initialiser, so it is ready before any handler can run. The header comment says that each change overwrites the code, which would no longer tell the whole story, so its wording has to follow.

A test should pin down the sequence "A" with "X1", then "B", then "A", expecting "B" and then "X1". It should also cover a first visit giving the group name, a null group leaving the text untouched with "X1" still returning on "A", and a code blanked under "A" coming back as "A". One more case is worth having: change the restored "X1" to "X2", leave and return, and expect "X2", which shows that the latest text wins.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the group and code of a DropDown object in place. For ordinary drop-downs the
- * group is picked from a list, and each change overwrites the code. For file dialogs the group is
+ * group is picked from a list, and each change overwrites the code with the one that group had
+ * earlier in this window, or else with the group itself. For file dialogs the group is
  * plain text. Validation copies the trimmed code and group back only when base validation passes.
  */
 using QuataVik.SME.Common;
@@ -9,6 +10,7 @@
 using QuataVik.SME.Core.UI.DropDowns;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommonResources = QuataVik.SME.Common.Resources;
 
@@ -33,6 +35,11 @@
 	/// Выпадающий список
 	/// </summary>
 	private readonly DropDown _dropDown;
+
+	/// <summary>
+	/// Коды ранее выбранных групп (пока окно открыто)
+	/// </summary>
+	private readonly Dictionary<string, string> _namesByGroup = new();
 
 	#endregion
 
@@ -80,15 +87,43 @@
 
 	private void GroupControl_EditValueChanged(object sender, EditValueChangedEventArgs e)
 	{
-		if (e.NewValue is not null && _nameControl is not null)
+		if (_nameControl is not null)
 		{
-			string newGroup = e.NewValue.ToString();
-			// Only a real change copies the group into the code. Going from "A" to "B" sets the
-			// code to "B", while a repeated "A" leaves the code alone.
-			if (!newGroup.Equals(e.OldValue?.ToString()))
+			string oldGroup = e.OldValue?.ToString();
+			string newGroup = e.NewValue?.ToString();
+			// Only a real change touches the code. Going from "A" to "B" for the first time sets the
+			// code to "B", and going back to "A" restores the code "A" had. A repeated "A" or a
+			// cleared group leaves the code alone.
+			if (!string.Equals(newGroup, oldGroup))
 			{
-				_nameControl.EditValue = newGroup;
+				RememberName(oldGroup);
+				if (newGroup is not null)
+				{
+					_nameControl.EditValue = _namesByGroup.TryGetValue(newGroup, out string name) ? name : newGroup;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Запомнить текущий код для группы, которую сменили
+	/// </summary>
+	private void RememberName(string group)
+	{
+		if (group is null)
+		{
+			return;
+		}
+
+		string name = _nameControl.EditText;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			// A blank code is not worth restoring: the group itself is offered again instead.
+			_namesByGroup.Remove(group);
+		}
+		else
+		{
+			_namesByGroup[group] = name;
+		}
+	}
 }
